Showing the level-complete panel a second time, for example after the next level, while the same group instance still has work pending from the previous showing, leaves the old scheduled work running next to the new one. The old counter sequence can restart the counters with the wrong timing, the old header-hide and slide-down can fire at the wrong moment, and the next-level button ends up pulsed by two endless loops. Each showing should start from a clean state, so that only its own counters, header hide, slide-down and button pulse run.

Show schedules four coroutines on every call: StartAnimation, HideHeader, AnimateNextLevelButton and MoveDownWithDelay. Only the handle of MoveDownWithDelay is kept, and it is only ever stopped by OnToggleButtonClick. Nothing stops the other three when Show is called again. AnimateNextLevelButton has no exit at all, so every call adds another loop that keeps going. Unless hiding the group happens to deactivate its GameObject, which I should not count on, these coroutines survive into the next showing. The game screen controller calls Show once per completed level on the same instance, so this is the normal path and not a rare one.

Here is the effect with concrete numbers. Suppose the first Show happens at t = 0 with a score of 300, and the second at t = 10. The first button loop snaps the button at 1.25, 5.25, 9.25, 13.25 and so on. The second loop snaps it at 11.25, 15.25 and so on. From then on the button jumps about every 2 s instead of every 4 s, and each level adds another loop. The counters get tangled the same way if the second Show comes before the first StartAnimation has finished. The old coroutine raises _animateTime or _animateSteps and resets _timeTimer or _stepsTimer using the new level's _secondsValue and _rotationsValue, but on its own schedule. The new StartAnimation later restarts them.

The three _animate flags are never cleared by Show either. If a counter is still running when Show fires, Cycle overwrites the start values Show just wrote (500, 00:00 and 0) on the next frame. It uses the old timer progress against the new target values, so a label can jump straight to a partial or final value before the new sequence starts. Likewise, a stale HideHeader or MoveDownWithDelay can hide the header or slide the results down early in the new showing.

My plan is to keep a handle for every coroutine Show starts. At the very beginning of Show, I stop whichever of them is still pending and clear the three animation flags. One helper stops a handle and nulls it. A second helper applies that to all four handles and resets the flags. OnToggleButtonClick already carries the same null-check, stop and null pattern for _moveDownCoroutine, so it switches to the shared helper, and its behaviour stays identical.

StopAllCoroutines looks tempting, but UIElementsGroup.Show probably starts its own transition coroutines on the same behaviour, and the base class may do more of that. A blanket stop could cut off a base transition that is in flight. Stopping only the handles this class owns keeps the base class untouched. The cleanup also has to run before base.Show and before the labels get their start values, so placing it first in Show covers both.

A few edge cases matter. StopCoroutine on a handle whose coroutine has already finished, such as a MoveDownWithDelay that has already moved the panel down, is harmless in Unity. The handle is simply replaced by the new one afterwards. On the first Show all handles are null, so the helper does nothing. A stopped AnimateNextLevelButton may leave an iTween easing in progress on the button. The next loop iteration snaps the rotation and scale again before starting new tweens, so the button still settles normally. The flags are reset without touching the timers, because StartAnimation sets each timer to zero right after raising its flag.

The comment on _moveDownCoroutine says it exists so a toggle click can cancel it. That becomes incomplete, so I will mention the new Show as well. The file header still describes what Show schedules accurately. Nothing callers use changes: Show keeps its signature, and Cycle and OnToggleButtonClick behave the same from the outside.

A test should call Show, advance time past the first counter start, then call Show again. It should check that the labels read 500, 00:00 and 0 right after the second call, and that each counter flag is raised only by the second StartAnimation. It should also check that the next-level button gets exactly one snap per 4 s window and that the header is hidden only at the second call's duration + 0.5 s. Finally, toggling after the second Show should still cancel that showing's own slide-down.

@@ -80,9 +80,17 @@
 
         private bool _up;
         /// <summary>
-        /// Handle of the pending automatic slide-down, kept so a toggle click can cancel it.
+        /// Handle of the pending automatic slide-down, kept so a toggle click or a new Show can
+        /// cancel it.
         /// </summary>
         private Coroutine _moveDownCoroutine;
+        /// <summary>
+        /// Handles of the other coroutines Show schedules, kept so a new Show can stop the ones
+        /// left over from the previous showing.
+        /// </summary>
+        private Coroutine _startAnimationCoroutine;
+        private Coroutine _hideHeaderCoroutine;
+        private Coroutine _nextLevelButtonCoroutine;
         private int _scoreValue;
         private int _secondsValue;
         private int _rotationsValue;
@@ -156,6 +164,8 @@
         /// </summary>
         public void Show(int stars, int score, int seconds, int rotations, string levelName)
         {
+            StopPendingAnimations();
+
             if (_shareButtonIcon != null)
             {
                 _shareButtonIcon.spriteName = (Application.platform == RuntimePlatform.IPhonePlayer) ? _shareIconIOS : _shareIconAndroid;
@@ -203,11 +213,36 @@
             // All delays count from this call: counters start at 1.25 s, the header hides at
             // duration + 0.5 s, and the results slide down at duration + 1.5 s unless the player
             // toggles first.
-            StartCoroutine(StartAnimation(1.25f));
-            StartCoroutine(HideHeader(duration + 0.5f));
-            StartCoroutine(AnimateNextLevelButton(1.25f));
+            _startAnimationCoroutine = StartCoroutine(StartAnimation(1.25f));
+            _hideHeaderCoroutine = StartCoroutine(HideHeader(duration + 0.5f));
+            _nextLevelButtonCoroutine = StartCoroutine(AnimateNextLevelButton(1.25f));
 
             _moveDownCoroutine = StartCoroutine(MoveDownWithDelay(duration + 1.5f));
+        }
+
+        private void StopRunningCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops everything a previous Show scheduled and halts the counters, so a new Show starts
+        /// from its own start values and timings only.
+        /// </summary>
+        private void StopPendingAnimations()
+        {
+            StopRunningCoroutine(ref _startAnimationCoroutine);
+            StopRunningCoroutine(ref _hideHeaderCoroutine);
+            StopRunningCoroutine(ref _nextLevelButtonCoroutine);
+            StopRunningCoroutine(ref _moveDownCoroutine);
+
+            _animateScore = false;
+            _animateTime = false;
+            _animateSteps = false;
         }
 
         private void MoveDown()
@@ -225,11 +260,7 @@
         public void OnToggleButtonClick()
         {
             // Stops the automatic slide-down so it can't override the player's choice later.
-            if (_moveDownCoroutine != null)
-            {
-                StopCoroutine(_moveDownCoroutine);
-                _moveDownCoroutine = null;
-            }
+            StopRunningCoroutine(ref _moveDownCoroutine);
             if (_up)
             {
                 MoveDown();
